The scroll window always puts the middle index at its centre, with half the visible items before it and half after. Layouts that show most items on one side of the current one, such as a list that opens downwards, waste half the window on items nobody sees. Let whoever creates the bounds choose where the middle index sits. The current item must always stay inside the window, and existing users must keep the centred behaviour.

The position of the window comes from one expression in SetMid: once MaxCount reaches the desired count, Begin is the ceiling of Mid minus MaxCount times 0.5f, floored at zero, and End is Begin plus MaxCount. The 0.5f is a literal, so the split around the middle index is fixed. The constructor takes only the desired count, which means a layout that needs more items after the current one than before it can only raise that count and carry the extra items on the other side as well.

I want the split to be a property of the bounds object, chosen at construction. The desired count is already a readonly field set there, and the share of the window before the middle index is the same kind of layout decision. Passing it to SetMid instead would make every call repeat it and would let the window jump between two placements by accident. An optional last parameter defaulting to 0.5f fits best: the positioning behaviour constructs this class with just its MaxDisplayCount, and that call keeps compiling and keeps its centred window.

The fraction is clamped to the range 0 to 1, but that is not enough by itself. End is exclusive, so a fraction of 1 with MaxCount 10 and Mid 30 would give Begin 20 and End 30, and the middle index would fall just outside its own window. I therefore cap the number of items before Mid at MaxCount - 1, which gives Begin 21 and End 31, with Mid as the last item. The cap itself is floored at zero, so a MaxCount of 0 does not push Begin past Mid. At the default fraction the cap never alters the result: for a MaxCount of 2 or more, half of it is no greater than MaxCount - 1, and for a MaxCount of 1 the ceiling already lands on Mid.

With MaxCount 10, a max end of 50 and Mid 30, the present line gives Begin 25 and End 35, and the default still does. A fraction of 0 gives 30 and 40, so the current item leads the window. A fraction of 0.25 subtracts 2.5, and the ceiling of 27.5 gives 28 and 38. Short lists do not change: when MaxCount is below the desired count, Begin is 0 and End is MaxCount whatever the fraction is. The clamp at the end of the list, which the comment in SetMid describes with Mid 48, still has the last word on placement there.

The header comment says the window is centred, which becomes only the default, so it needs rewording, as does the worked example in SetMid. A test should pin the default values for Mid 30 and Mid 48, then fractions 0 and 1 with Mid 30, checking that Mid lies between Begin inclusive and End exclusive. A fraction outside the range, say 2, should behave exactly like 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a window of at most the desired count of list indexes, from Begin inclusive to End
- * exclusive, centred on a middle index and clamped to the list length. Both setters raise
+ * exclusive, placed around a middle index and clamped to the list length. The middle index is
+ * centred unless the constructor is given another anchor for it. Both setters raise
  * NeedUpdate; Updated copies the current values into the Previous properties and clears it.
  */
 using UnityEngine;
@@ -33,13 +34,20 @@
         #region private var
 
         private readonly int m_MaxDesiredCount;
+        private readonly float m_MidAnchor;
         private int m_MaxEnd;
 
         #endregion
 
-        public VirtualScrollIndexBounds(int aMaxDesiredCount)
+        /// <param name="aMaxDesiredCount">Largest number of indexes the window may hold.</param>
+        /// <param name="aMidAnchor">
+        /// Share of the window that lies before the middle index, clamped to 0..1:
+        /// 0 puts it first, 0.5 centres it and 1 puts it last.
+        /// </param>
+        public VirtualScrollIndexBounds(int aMaxDesiredCount, float aMidAnchor = 0.5f)
         {
             m_MaxDesiredCount = aMaxDesiredCount;
+            m_MidAnchor = Mathf.Clamp01(aMidAnchor);
 
             m_MaxEnd = -1;
             Mid = -1;
@@ -82,9 +90,14 @@
         {
             Mid = aValue;
 
-            // With MaxCount 10 and a max end of 50, Mid 30 gives Begin 25 and End 35, while Mid 48
-            // gives End 53, which is clamped to End 50 and Begin 40.
-            Begin = MaxCount < m_MaxDesiredCount ? 0 : Mathf.Max(0, Mathf.CeilToInt(Mid - MaxCount * 0.5f));
+            // End is exclusive, so at most MaxCount - 1 indexes may precede Mid, or Mid itself
+            // would drop out of the window when the anchor is close to 1.
+            float leadCount = Mathf.Min(MaxCount * m_MidAnchor, Mathf.Max(0, MaxCount - 1));
+
+            // With MaxCount 10, a max end of 50 and an anchor of 0.5, Mid 30 gives Begin 25 and
+            // End 35, while Mid 48 gives End 53, which is clamped to End 50 and Begin 40.
+            // With an anchor of 0, Mid 30 gives Begin 30 and End 40; with 1, Begin 21 and End 31.
+            Begin = MaxCount < m_MaxDesiredCount ? 0 : Mathf.Max(0, Mathf.CeilToInt(Mid - leadCount));
 
             End = MaxCount < m_MaxDesiredCount ? MaxCount : (Begin + MaxCount);
 
